After a login, a null app info or special events object can mean several things: no title data has arrived yet, the key is not set, or its JSON is broken. Code reading these objects cannot tell which, although a misconfigured entry deserves a different reaction from one that was never set. Please let callers ask, for each of the two entries, whether title data has arrived at all, whether the entry is missing, whether it was unreadable, or whether it was read. A JSON null counts as missing. The existing properties, the tracking reports and the handling of a null dictionary stay as they are.

The service turns two known keys of the title data into typed objects and exposes them as TitelDataAppInfo and TitleDataSpecialEvents. The only signal a reader gets is whether the property is null. That one value covers several situations: ParseTitleData has never run with a dictionary, the key is absent, the value is the JSON literal null, or deserialization threw. The file's opening comment says as much about the missing and the unparsable case. The difference is known for a moment inside the parse methods, and then it is dropped.

The only place where a broken value leaves a trace is the catch block, which calls trackingService.TrackException with the method's name. That helps whoever reads the tracking data later, but not the running program. The initialization sequence takes TitelDataAppInfo from this service and the special events service takes TitleDataSpecialEvents, so both are natural places to want to know why they got null. Today they could only guess.

I want one state per entry, kept beside the property it describes. Four values cover what the code can distinguish: NotReceived, Missing, Invalid and Parsed. NotReceived comes first in the enum, so it is the default of a fresh instance and needs no constructor or initializer. I nest the enum in the service, because its meaning belongs to this class and a general name like EntryState at namespace level could collide with something else. A pair of booleans per entry would also work, but it would allow combinations that mean nothing, such as unreadable and not received at once.

Another route would be to let the exception escape or to have ParseTitleData return a result. Letting it escape would change what the login code experiences, since one bad entry would then abort the handling of the other. A return value would reach only the code that calls ParseTitleData, which is the login side, while the interest lies with those who read the properties later. State on the service reaches them, and the signature stays as it is.

The states have to follow the same rule as the properties. A null dictionary returns early and keeps the previous values, so the states must also stay untouched there; the assignments therefore go after that check. Once a real dictionary arrives, I set both states to Missing and let each parse method change its own state only when it has learned something better. That matters when title data arrives a second time: an entry that was Parsed before and is absent now must not keep its old state while its property goes back to null.

The case that needs care is the JSON literal null. DeserializeObject returns null for it without throwing, so marking the entry as Parsed straight after the call would promise an object that is not there. I set Parsed only when the result is not null, which leaves such an entry at Missing. Callers then get a simple guarantee after a completed parse: Parsed means the property holds an object, and every other state means it is null. In the catch block I set Invalid before the tracking call, so the state is recorded first and the report is still sent with the same text.

Take a dictionary whose app info value is the truncated text {"a": and which has no special events key. Under the present lines both properties end up null and "ParseAppInfo" is tracked, so the two look identical to a reader. Under the new lines the properties and the report are the same, but AppInfoState is Invalid and SpecialEventsState is Missing. If the app info value is the literal null instead, nothing is tracked, as now, and AppInfoState reads Missing.

Tests should pin down each of the four states for both entries, including NotReceived on a new instance and after a call with a null dictionary. Two sequences deserve their own case: a good dictionary followed by null keeps Parsed along with the object, and a good dictionary followed by an empty one gives Missing and a null property. For existing callers nothing changes, because the new members are purely additional. The comments on the service and on the null check should mention the states, so that they still describe the whole behaviour.

@@ -2,7 +2,8 @@
  * Turns the title-data dictionary delivered with a login into typed objects: each known key's JSON
  * string is deserialized with Newtonsoft.Json into the matching class and exposed as a property. A
  * missing key or unparsable JSON both leave that property null, and the latter is also reported to
- * the tracking service.
+ * the tracking service. A state per key tells these cases apart, so that a reader who finds a null
+ * property can see whether title data never arrived, lacked the key or held something unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,41 @@
 {
     public class TitleDataService
     {
+        // What became of one key in the title data that arrived last.
+        public enum EntryState
+        {
+            // No title data has arrived yet. First, so that it is the default.
+            NotReceived,
+
+            // The key is absent or its value holds nothing, such as the JSON literal null.
+            Missing,
+
+            // The value could not be deserialized into the matching class.
+            Invalid,
+
+            // The value was deserialized; only in this state is the property not null.
+            Parsed
+        }
+
         public TitelDataAppInfo TitelDataAppInfo { get; private set; }
         public TitleDataSpecialEvents TitleDataSpecialEvents { get; private set; }
+
+        // Tell why the matching property above is null, or that it is set.
+        public EntryState AppInfoState { get; private set; }
+        public EntryState SpecialEventsState { get; private set; }
 
         [Inject]
         TrackingService trackingService;
 
         public void ParseTitleData(Dictionary<string, string> titleData)
         {
-            // A null dictionary keeps the previous values; otherwise both properties are replaced,
-            // so a key absent from this dictionary resets its property to null.
+            // A null dictionary keeps the previous values and states; otherwise both properties are
+            // replaced, so a key absent from this dictionary resets its property to null.
             if (titleData == null) return;
+
+            // Both entries count as missing until the parse methods below find out otherwise.
+            AppInfoState = EntryState.Missing;
+            SpecialEventsState = EntryState.Missing;
 
             TitelDataAppInfo = ParseAppInfo(titleData);
             TitleDataSpecialEvents = ParseSpecialEvents(titleData);
@@ -40,11 +65,13 @@
                 try
                 {
                     // A malformed string throws here and ends in the catch below; the JSON literal
-                    // null gives a null result without an exception.
+                    // null gives a null result without an exception and stays Missing.
                     ret = JsonConvert.DeserializeObject<TitelDataAppInfo>(json);
+                    if (ret != null) AppInfoState = EntryState.Parsed;
                 }
                 catch (Exception)
                 {
+                    AppInfoState = EntryState.Invalid;
                     trackingService.TrackException("ParseAppInfo");
                 }
             }
@@ -63,9 +90,11 @@
                 try
                 {
                     ret = JsonConvert.DeserializeObject<TitleDataSpecialEvents>(json);
+                    if (ret != null) SpecialEventsState = EntryState.Parsed;
                 }
                 catch (Exception)
                 {
+                    SpecialEventsState = EntryState.Invalid;
                     trackingService.TrackException("ParseSpecialEvents");
                 }
             }
